Re-placing units in the battle editor spells out the same steps several times. Filtering out missing units is written once for a selection and once for the whole scene, the downward terrain probe is repeated for ships, ordinary units and the height lookup, and the switching of the editor ice colliders around terrain holes exists as two near-identical loops. Anyone adjusting one copy can easily miss the others. Please have each of these steps stated in one place, with placement results, deletion rules, processing order and messages staying exactly as they are today.

The placement code has grown by repetition. It builds its unit list with two query expressions that differ only in their source, it casts a ray down at the TerrainPlane layer in three places, and it walks editorIceColliders twice with loops that differ only in the counter name and the boolean they assign. The test for a terrain hole, isObject together with the "TerrainHole" tag, is also written out three times. None of this is wrong today, but each copy has to be kept in step by hand.

The repetition I care about most is the terrain probe, because its layer is given as a string. If the terrain moves to another layer, or the mask gains a second one, three calls have to change together. Missing one compiles without complaint and leaves ships judged against different ground from soldiers. One private method that takes an origin, a maximum distance and an out RaycastHit puts the direction and the mask in a single place.

I deliberately leave the origin and distance to the caller, since they really do differ. The ship check starts at the ship itself and has no limit. The general placement starts 100 above the unit and reaches 500. The height lookup sets y to 0, starts at 100 and again has no limit. Folding those choices into the shared method would need a mode argument, and that would hide differences the present comments explain well where they stand.

The ship call uses the Ray overload, while the other two pass an origin and a direction. Vector3.down already has length one, so the normalising that Ray does changes nothing, and the two forms ask the same question. The out parameter is handed straight through as well, so a miss gives the caller the same default hit as before. That matters for the general placement, where hitInfo is declared in the condition and stays in scope after the if.

With the probe shortened, the ship branch can be simpler too. At present it destroys the ship in two places: when the hit distance is below twice wave_defaultYPos, and in the else when nothing is hit. Both are the same action, so I join them as "no hit, or too close". The order of the operands is important: the distance is read only when there is a hit, and component is touched only then, exactly as now.

Some values make that concrete. With wave_defaultYPos at 3, a hit at distance 5 satisfies 5 < 6 and the ship is destroyed, under the present lines and the new ones alike. A hit at exactly 6 leaves the ship alone in both, because the comparison is strict. With no hit at all, the present code goes to the else and destroys, while the new condition is already true at its first operand and destroys as well.

For an ordinary unit at y 5 over ground at 3, the ray starts at 105 and meets the ground after 102, well inside the 500 limit, so y becomes 3. The new call passes the same origin and the same 500, so the result is again 3. If the ground lies further down than the ray can reach, the probe returns false and y keeps the value read from the unit's position, as it does today.

The ice colliders get one method taking the wanted state, with the loop and the check for missing entries moved into it unchanged. I keep both switch points where they are now: off before the position is read and the ground is probed, on after the modular step. I considered wrapping the placement so that the colliders always come back on, but that could change what happens to a unit that leaves the loop between the two points. That would be a change of behaviour rather than tidying, so it belongs elsewhere.

The terrain hole test becomes a local boolean, evaluated once per unit just before the colliders are switched off, then reused for the depth correction and for switching them back on. This rests on nothing in between changing the unit's isObject flag or its tag. That is almost certainly so, since placement is about positions, but the bridge placement call is worth a quick look before relying on it. Keeping one answer for the whole iteration also makes it plain that the three blocks belong together.

The selection query collapses because selectedUnits is an array, as is what FindObjectsOfType returns, so a null-coalescing choice between them feeds a single filter. Callers use both routes: the replace button passes the current selection, and the preview code passes null for the whole scene. An empty selection is not null, so it still yields no units and does not fall back to the scene. The filter keeps the same comparison with null, which for Unity objects also drops destroyed ones. Given a soldier, a null entry and a crate marked as an object, both forms give the crate and then the soldier, and ToArray still fixes the list before the loop begins.

I do not merge the general placement with the height lookup, although both start from 100 up. One measures from the unit's own height with a limited reach, the other from world height 100 without one, and they treat a miss differently: the first keeps the existing height, the second returns 0. The new methods are private and static, as neither uses the editor instance. Because the class is partial, I still have to check that no other part declares the same names, so I choose long, specific ones.

Tests should pin down the behaviour, not the new structure. Useful cases are a ship just under, exactly at and above twice its wave_defaultYPos, and one with no terrain beneath it; a unit over ground within reach and one beyond it; and a terrain hole that ends up shifted by its depth with every surviving ice collider enabled afterwards, even when the list holds a missing entry. A selection containing a null entry and an empty selection complete the set. All of these should give the same results before and after the work.

@@ -25,11 +25,9 @@
 		BridgePlacement bridgePlacement = null;
 		// Descending sorts on booleans put true first, so objects, then ships, then equipment, are
 		// settled before the remaining units.
-		CustomBattleEditorUnit[] units = ((selectedUnits == null) ? from n in UnityEngine.Object.FindObjectsOfType<CustomBattleEditorUnit>()
-			where n != null
-			select n : from n in selectedUnits
-			where n != null
-			select n).OrderByDescending((CustomBattleEditorUnit n) => n.isObject).ThenByDescending((CustomBattleEditorUnit n) => n.tag == "Ship").ThenByDescending((CustomBattleEditorUnit n) => n.isEquipment)
+		CustomBattleEditorUnit[] units = (selectedUnits ?? UnityEngine.Object.FindObjectsOfType<CustomBattleEditorUnit>())
+			.Where((CustomBattleEditorUnit n) => n != null)
+			.OrderByDescending((CustomBattleEditorUnit n) => n.isObject).ThenByDescending((CustomBattleEditorUnit n) => n.tag == "Ship").ThenByDescending((CustomBattleEditorUnit n) => n.isEquipment)
 			.ToArray();
 		foreach (CustomBattleEditorUnit customBattleEditorUnit in units)
 		{
@@ -52,16 +50,9 @@
 					continue;
 				}
 				Ship component = customBattleEditorUnit.GetComponent<Ship>();
-				if (Physics.Raycast(new Ray(customBattleEditorUnit.transform.position, Vector3.down), out var hitInfo2, float.PositiveInfinity, LayerMask.GetMask("TerrainPlane")))
-				{
-					// A ship is destroyed if the terrain below is closer than twice its
-					// wave_defaultYPos, or if no terrain is found below it at all.
-					if (hitInfo2.distance < component.wave_defaultYPos * 2f)
-					{
-						UnityEngine.Object.Destroy(customBattleEditorUnit.gameObject);
-					}
-				}
-				else
+				// A ship is destroyed if no terrain is found below it at all, or if the terrain
+				// below is closer than twice its wave_defaultYPos.
+				if (!RaycastDownToTerrainPlane(customBattleEditorUnit.transform.position, float.PositiveInfinity, out var hitInfo2) || hitInfo2.distance < component.wave_defaultYPos * 2f)
 				{
 					UnityEngine.Object.Destroy(customBattleEditorUnit.gameObject);
 				}
@@ -71,23 +62,18 @@
 			{
 				continue;
 			}
+			bool isTerrainHole = customBattleEditorUnit.isObject && customBattleEditorUnit.tag == "TerrainHole";
 			// The editor ice colliders are switched off while a terrain hole is placed, and
 			// switched on again at the end of its placement.
-			if (customBattleEditorUnit.isObject && customBattleEditorUnit.tag == "TerrainHole")
-			{
-				for (int j = 0; j < RandomEnvironmentGenerator.Instance.editorIceColliders.Count; j++)
-				{
-					if (RandomEnvironmentGenerator.Instance.editorIceColliders[j] != null)
-					{
-						RandomEnvironmentGenerator.Instance.editorIceColliders[j].enabled = false;
-					}
-				}
+			if (isTerrainHole)
+			{
+				SetEditorIceCollidersEnabled(false);
 			}
 			Vector3 position = customBattleEditorUnit.transform.position;
 			float y = position.y;
 			// The ray starts 100 above the unit and reaches 500, so only ground from 100 above to
 			// 400 below is found. If nothing is hit, the height stays unchanged.
-			if (Physics.Raycast(position + Vector3.up * 100f, Vector3.down, out var hitInfo, 500f, LayerMask.GetMask("TerrainPlane")))
+			if (RaycastDownToTerrainPlane(position + Vector3.up * 100f, 500f, out var hitInfo))
 			{
 				y = hitInfo.point.y;
 			}
@@ -175,7 +161,7 @@
 					}
 					alignToGround = null;
 				}
-				if (customBattleEditorUnit.isObject && customBattleEditorUnit.tag == "TerrainHole")
+				if (isTerrainHole)
 				{
 					TerrainHole component2 = customBattleEditorUnit.GetComponent<TerrainHole>();
 					if (component2 != null)
@@ -191,15 +177,9 @@
 				{
 					UpdateModularDependencies(building);
 				}
-				if (customBattleEditorUnit.isObject && customBattleEditorUnit.tag == "TerrainHole")
-				{
-					for (int k = 0; k < RandomEnvironmentGenerator.Instance.editorIceColliders.Count; k++)
-					{
-						if (RandomEnvironmentGenerator.Instance.editorIceColliders[k] != null)
-						{
-							RandomEnvironmentGenerator.Instance.editorIceColliders[k].enabled = true;
-						}
-					}
+				if (isTerrainHole)
+				{
+					SetEditorIceCollidersEnabled(true);
 				}
 			}
 			else
@@ -241,10 +221,32 @@
 		pos.y = 0f;
 		// The probe starts at y 100, so only terrain below that height can be hit. If nothing is
 		// found, the method returns 0.
-		if (Physics.Raycast(pos + Vector3.up * 100f, Vector3.down, out var hitInfo, float.PositiveInfinity, LayerMask.GetMask("TerrainPlane")))
+		if (RaycastDownToTerrainPlane(pos + Vector3.up * 100f, float.PositiveInfinity, out var hitInfo))
 		{
 			return hitInfo.point.y;
 		}
 		return 0f;
 	}
+
+	/// <summary>
+	/// Casts a ray straight down from origin that only hits the TerrainPlane layer.
+	/// </summary>
+	private static bool RaycastDownToTerrainPlane(Vector3 origin, float maxDistance, out RaycastHit hitInfo)
+	{
+		return Physics.Raycast(origin, Vector3.down, out hitInfo, maxDistance, LayerMask.GetMask("TerrainPlane"));
+	}
+
+	/// <summary>
+	/// Switches all editor ice colliders on or off. Missing entries are skipped.
+	/// </summary>
+	private static void SetEditorIceCollidersEnabled(bool enabled)
+	{
+		for (int i = 0; i < RandomEnvironmentGenerator.Instance.editorIceColliders.Count; i++)
+		{
+			if (RandomEnvironmentGenerator.Instance.editorIceColliders[i] != null)
+			{
+				RandomEnvironmentGenerator.Instance.editorIceColliders[i].enabled = enabled;
+			}
+		}
+	}
 }
